Text boxes in the tutorial panel inherit leftovers from the one before. A frame that was placed over a tutorial stage or the local golfer stays there when it is next used without being placed. A copy attached to a stage stays visible when the next box is not attached. A tap mask stays up with its old callback after the next box opens without a tap action, and even after the box is ended. Opening or ending a text box should clear all three, so that players never see stale frames, and old taps never advance the tutorial.

TextBox and EndTextBox share a small amount of state that outlives a single call: the frame copy in m_attachedTextBox, the position of whichever frame root was moved, and the tap mask. Each has its own lifetime today, and none of those lifetimes matches the life of the text box that created it. That mismatch is the whole problem, and it shows up in three ways.

The first is the attached copy. The present code destroys m_attachedTextBox in two situations only: inside the attachToStage branch, just before making another copy, and in EndTextBox. If a box attached to a stage is followed by one that is not attached, neither situation applies. The old copy stays under the stage with its old text while a regular frame is shown as well, so two boxes compete on screen.

The second is position. When GetCurrentCharacterStage returns a stage, f.root.position is overwritten with the stage's position whether or not attachToStage is set. When there is no stage, the golfer branch overwrites it with the model's position if attachToStage is true. Nothing in either branch remembers where the frame was. The comment beside the golfer branch says that without attachToStage the frame keeps its authored position, but that only holds for a frame that has never been moved.

Some numbers make this concrete. Suppose a frame root sits at local position (0, -200, 0) under a parent at the origin with unit scale, and the current stage is at (300, 150, 0). A first call puts the frame at (300, 150, 0). The stage then goes away, and a second call uses the same style with attachToStage false. The present lines do not touch the position, so the frame appears at (300, 150, 0), over empty space. With the new lines it is back at (0, -200, 0) before the second call looks up its style.

The third is the tap mask. TextBox touches the mask only when tapAction and textMask are both set, and the comment in EndTextBox says outright that the mask keeps its current state. Take a call with a tap action, then a call for "Aim here" with tapAction null. The mask from the first call is still active and still carries the first callback, so a tap meant for the second box runs the first box's action. After EndTextBox the same mask sits over a screen with no box at all. With the new lines the mask is hidden and its listeners are cleared in both situations.

Since all three come from the same missing step, I want one method that undoes what a text box sets up, called from both places that end a box's life: the start of TextBox and EndTextBox. I call it ReleaseTextBox. The alternative is to patch each branch, for instance by adding a destroy to the unattached path and an else to the mask condition. That would spread the cleanup over every route through TextBox and leave EndTextBox to repeat it, which is how the present gaps arise.

The release has to run before the style lookup, as the first thing TextBox does. The loop there hides frames that do not match, but it knows nothing about the copy or the mask. If the release came later, a style with no configured frame could leave the previous copy and mask behind. Running it first makes the outcome independent of what the lookup finds.

To restore a position I have to record it, and the moment to do so is just before the move. Capturing every frame's position in Awake looks tidier, but frames is a public array and the host scene code assigns it after obtaining the component, so Awake could run before there is anything to capture. Recording at the move avoids any dependence on startup order. One remembered root is enough, because a TextBox call moves at most one frame and the next call releases it first.

I store localPosition rather than the world position. The frames are placed in world space, but their authored placement is relative to their parent, and if the parent shifts while a box is open, a saved world position would put the frame back in the wrong spot. One limit remains: if the layout itself is resized between the move and the release, the saved local value could be slightly off. The window is only as long as one text box, so I accept that.

Both moves need the recording, so I route them through MoveFrame and give the placement decision its own method, PlaceFrame. The branch in TextBox then comes down to one call, and the order of steps inside stays as it is: position the frame, instantiate the copy, parent it, set its position and scale, hide the original, remember the copy. The separate destroy inside the attach branch goes away, because the release at the top of TextBox has already dealt with any earlier copy.

Destroy is deferred to the end of the frame, which is harmless here. The new copy is instantiated from the original root rather than from the old copy, and the field is set to null at once, so nothing can mistake the dying object for the current one. Two attached boxes in a row therefore still end with exactly one copy, as they do today. If the stage is destroyed together with its copy, Unity's null comparison makes the release skip it.

The mask needs a little care, because its own click can lead back into this code. The header says a click hides the mask and then runs the callback, and that callback may well open or end a box. Hiding an already hidden mask is harmless, and clearing listeners from within a running click does not disturb the callback in progress. When the callback opens a box with a new tap action, the release comes first and the arming at the end of TextBox comes after it, so the new mask ends up visible.

One consequence for callers is deliberate: opening a box without a tap action now cancels a tap that an earlier box was waiting for. TActionTextBox takes tapToContinue and attachToStage as separate arguments, so boxes with and without a tap can probably follow each other in one tutorial. It still has to be checked that no sequence replaces a waiting box and relies on the old callback. Signatures and defaults do not change, and EndTextBox still hides every frame and leaves the typewriter alone.

A test should pin each leftover separately. One opens a box over a stage, removes the stage, reopens the same style unattached and expects the authored local position. One attaches a copy, opens an unattached box and expects the copy to be gone after a frame. One arms a tap, opens a box without one, and expects an inactive mask whose click runs nothing; the same check belongs after EndTextBox. A last case opens a new tapping box from inside a tap callback and expects the mask to be active with only the new action attached.

@@ -4,7 +4,9 @@
  * tutorial stage or the local golfer; it also arms a tap mask whose click hides the mask and runs
  * a callback. The arrow, tap-effect and finger helpers instantiate prefabs under arrowRoot and
  * hand them to the caller, while mask size, position and arrow requests are forwarded to the
- * operation mask. EndTextBox hides every frame and destroys any frame copy attached to a stage.
+ * operation mask. Each TextBox call first releases what the previous one left behind: the frame
+ * copy attached to a stage, the position of a moved frame and the tap mask. EndTextBox releases
+ * the same things and hides every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,9 +83,20 @@
 
     /// <summary>
     /// The frame copy that TextBox parents under a tutorial stage; at most one exists, and the next
-    /// attach or EndTextBox destroys it.
+    /// TextBox or EndTextBox destroys it.
     /// </summary>
     private GameObject m_attachedTextBox;
+
+    /// <summary>
+    /// The frame root that TextBox has moved over a stage or a golfer; null while every frame is at
+    /// its authored position.
+    /// </summary>
+    private Transform m_movedRoot;
+
+    /// <summary>
+    /// The local position m_movedRoot had before the move; only meaningful while m_movedRoot is set.
+    /// </summary>
+    private Vector3 m_movedRootHome;
 
     private void OnEnable()
     {
@@ -192,6 +205,7 @@
 
     /// <summary>
     /// TextBox:用于教学-type-1
+    /// 每次调用都会先清理上一个文本框留下的状态：附着的副本、移动过的框、点击遮罩
     /// </summary>
     /// <param name="content"></param>
     /// <param name="style"></param>
@@ -201,6 +215,10 @@
     /// <param name="tip"></param>
     public void TextBox(string content, Style style = Style.TextWithPortrait_left, bool attachToStage = false, string portrait = null, string club = null, System.Action tapAction = null, string tip = null, float rotateAngle = 0)
     {
+        // Released before the style lookup, so that even an unknown style leaves nothing of the
+        // previous text box behind.
+        ReleaseTextBox();
+
         FrameCfg f = null;
         // With unique styles exactly one frame is left active; with duplicates every match is
         // shown and the last one is used.
@@ -279,42 +297,7 @@
         }
         else
         {
-            //右边的框动态获取
-            UITutorialItem cur = GameEngine.TutorialMgr.GetCurrentCharacterStage();
-            // The frame goes to the current tutorial stage when one exists; otherwise it can
-            // follow the local golfer's model.
-            if (cur != null)
-            {
-                f.root.position = cur.transform.position;//设置右边的框和指引位置一致
-
-                if (attachToStage)
-                {
-                    if (m_attachedTextBox != null)
-                    {
-                        Destroy(m_attachedTextBox);
-                    }
-
-                    // The copy is made after the frame has been positioned, so it starts at the
-                    // stage's position, and the original is hidden so that only the copy shows.
-                    GameObject textBox = GameObject.Instantiate(f.root.gameObject);
-                    textBox.transform.SetParent(cur.transform);
-                    textBox.transform.position = f.root.position;
-                    textBox.transform.localScale = Vector3.one;
-                    f.root.gameObject.SetActive(false); // !!使用预制体生成一个，然后上面(text框)就隐藏起来了
-                    m_attachedTextBox = textBox;
-                }
-            }
-            else//左边的框跟随本地玩家模型
-            {
-                string userId = GameEngine.PlayerMgr.LocalPlayer.UserId;
-                Golfer g = GameEngine.GolferMgr.GetGolfer(userId);
-                // Without attachToStage the frame keeps its authored position.
-                if (g.Model != null && attachToStage)
-                {
-                    f.root.position = g.Model.transform.position;
-
-                }
-            }
+            PlaceFrame(f.root, attachToStage);
         }
 
         if (tapAction != null && textMask != null)
@@ -333,15 +316,85 @@
 
     public void EndTextBox()
     {
+        ReleaseTextBox();
+        // The frames are only hidden; the typewriter keeps its current state.
+        foreach (var f in frames)
+        {
+            f.root.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the last TextBox call set up outside the frame itself: destroys the copy attached
+    /// to a stage, puts a moved frame back and disarms the tap mask.
+    /// </summary>
+    private void ReleaseTextBox()
+    {
         if (m_attachedTextBox != null)
         {
             Destroy(m_attachedTextBox);
-        }
-        // Only the frames are hidden; the typewriter and the tap mask keep their current state.
-        foreach (var f in frames)
-        {
-            f.root.gameObject.SetActive(false);
-        }
+            m_attachedTextBox = null;
+        }
+
+        if (m_movedRoot != null)
+        {
+            m_movedRoot.localPosition = m_movedRootHome;
+            m_movedRoot = null;
+        }
+
+        // The listeners go too, so that an old tapAction cannot run for a later text box.
+        if (textMask != null)
+        {
+            textMask.onClick.RemoveAllListeners();
+            textMask.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places a frame over the current tutorial stage when one exists; otherwise the frame can
+    /// follow the local golfer's model.
+    /// </summary>
+    private void PlaceFrame(Transform root, bool attachToStage)
+    {
+        //右边的框动态获取
+        UITutorialItem cur = GameEngine.TutorialMgr.GetCurrentCharacterStage();
+        if (cur != null)
+        {
+            MoveFrame(root, cur.transform.position);//设置右边的框和指引位置一致
+
+            if (attachToStage)
+            {
+                // The copy is made after the frame has been positioned, so it starts at the
+                // stage's position, and the original is hidden so that only the copy shows.
+                GameObject textBox = GameObject.Instantiate(root.gameObject);
+                textBox.transform.SetParent(cur.transform);
+                textBox.transform.position = root.position;
+                textBox.transform.localScale = Vector3.one;
+                root.gameObject.SetActive(false); // !!使用预制体生成一个，然后上面(text框)就隐藏起来了
+                m_attachedTextBox = textBox;
+            }
+        }
+        else//左边的框跟随本地玩家模型
+        {
+            string userId = GameEngine.PlayerMgr.LocalPlayer.UserId;
+            Golfer g = GameEngine.GolferMgr.GetGolfer(userId);
+            // Without attachToStage the frame keeps its authored position.
+            if (g.Model != null && attachToStage)
+            {
+                MoveFrame(root, g.Model.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a frame and remembers where it was, so that ReleaseTextBox can put it back. TextBox
+    /// releases first and moves at most one frame, so the remembered position is the authored one.
+    /// </summary>
+    private void MoveFrame(Transform root, Vector3 worldPos)
+    {
+        m_movedRootHome = root.localPosition;
+        m_movedRoot = root;
+        root.position = worldPos;
     }
 
     public void HandleTypewriterEndWork()
